Resetting BackColor on a style that has a brush provider appears to do nothing: the property keeps reporting the provider's color instead of white. Assigning a plain color does take effect, so reset and assignment disagree. After a reset, BackColor should read as its default white and no brush provider should remain in force. A reset on a style without a provider should behave as it does now, and the documentation should state the rule.

BackColor has two sources. There is a value in the named property store, and there is BackBrushProvider, which wins on read: the header comment says the getter reports the provider's color while one is set. Assigning a plain color clears the provider, so the assigned value shows. ResetBackColor does only half of that. It calls ResetProperty with Color.White for the stored "BackColor" entry and never touches the provider, so the entry goes back to its default while the visible color stays as it was.

Take a style whose stored color is red and whose provider reports blue. BackColor reads blue. Under the present code a reset sets the stored entry to white, yet BackColor still reads blue, so whoever chose Reset in the designer sees no effect. With the provider cleared as part of the reset, the same call leaves BackColor reading white. If the style has a stored red and no provider, both versions give white, because the stored value is then the only source.

The simplest alternative is to have the reset assign Color.White through the BackColor property, since assignment already drops the provider. I don't want that: ResetProperty is a separate call from the ordinary property write, and it probably does its own bookkeeping about what counts as default, which the designer's ShouldSerialize and Reset pairing relies on. Changing the getter to prefer a stored default over the provider would be worse, because a style with a provider and an untouched color would stop showing the provider's color. So I keep the ResetProperty call exactly as it is and clear the provider just before it, in the order the setter uses.

I clear the provider only when there is one. An unconditional null assignment would most likely be harmless, but it could send an extra change notification through the base class for a reset that has nothing to clear. With the check, a style without a provider goes through the same single ResetProperty call as today. The visible difference is for code that resets BackColor while a provider is set: it now loses that provider. That matches what assigning a color already does, and it is the only way the default can show. BaseContentStyle derives from this class, so styles built on it pick up the corrected reset unless they supply their own; that still has to be checked.

The header comment mentions only assignment as clearing the provider, so it needs to cover reset as well, and the public documentation of BackColor should tell users about the precedence and both ways out of it. A test should set a color, then a provider with a different color, reset, and check that BackColor is white and BackBrushProvider is null. A second case should reset a style with only a stored color and expect white, and a third should assign a new color after a reset and read that color back.

@@ -4,7 +4,8 @@
  * ShouldSerialize and Reset pair that the designer finds by name, so only values that differ from
  * the default are persisted. BackColor also interacts with BackBrushProvider: while a brush
  * provider is set, the getter reports the provider's color. Setting a plain color clears the
- * provider.
+ * provider, and so does resetting BackColor, so that the default color is what the getter
+ * reports afterwards.
  */
 using System.Reflection;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to paint the background.
 		/// </summary>
+		/// <remarks>
+		/// While a brush provider is set, this property returns the color of that provider.
+		/// Assigning a color, or resetting the property to its default, clears the provider.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
 		public virtual Color BackColor
@@ -71,6 +76,13 @@
 		]
 		internal void ResetBackColor()
 		{
+			// As in the setter, the provider has to go first; otherwise the getter would keep
+			// returning the provider's color and the reset would not show. Without a provider
+			// there is nothing to clear and only the stored value is reset.
+			if (base.BackBrushProvider != null)
+			{
+				this.BackBrushProvider = null;
+			}
 			// Each Reset here uses the same value the constructor sets as the default.
 			this.ResetProperty("BackColor", Color.White);
 		}
